When a role inside a Star Show headline block cannot be decoded, the failure does not say which of the two role lists broke or at which role. The headline object is also left half filled: its headline count already includes roles that were never stored, so it looks as if headlines had loaded. A role that fails should be reported as an InvalidDataException naming the list, the role's position and the announced total, with the original failure kept as its cause. After a failed decode, the role lists and the headline count must keep their earlier values. Successful decodes must give the same results as now.

doDecode reads the scalar fields straight into the instance, assigns a fresh dictionary to m_HeadLineRoleDic, and then reads two count-prefixed lists with two identical loops. In each case m_nHeadlineCount grows by the announced count before a single role of that list has been read, and the list goes into the dictionary only after its loop finishes. If a role's doDecode throws in between, the count has moved and the dictionary has not caught up.

That matters because the count is what the rest of the program trusts. StarShowData treats an info object whose m_nHeadlineCount is zero or less as having no headlines, and it also hands out m_HeadLineRoleDic. An object with a positive count and a missing list passes the first test while the second is wrong. MsgStarShow puts the new object in its own field before calling doDecode, so a half-filled one stays reachable there after an exception. Whether it ever gets as far as StarShowData depends on how the message layer treats exceptions, which still has to be checked, but the object should not contradict itself either way.

Take a fresh instance and a block that announces 3 male and 2 female roles, where the second female role throws. Today the dictionary holds only the Male entry, m_nHeadlineCount is 5, and the exception is whatever the role decoder raised, with nothing in it about the list or the position. If instead the first male role throws, the dictionary is empty and the count is 3. With the new code both cases leave m_HeadLineRoleDic null and m_nHeadlineCount at 0 on that fresh instance. The first reports "Star Show headline: role 2 of 2 in the Female list could not be decoded." and the second reports role 1 of 3 in the Male list, assuming Sex_Type is an enum that prints its member names, as it probably is.

I build the dictionary in a local, fill both entries, and only then assign the field and add to the count. The count comes from the sizes of the two finished lists, which equal the announced counts whenever both loops complete. The two loops do the same job, so I move the reading into one private method that takes the sex as an argument. Otherwise the error handling would have to be written twice, and the two copies could drift. Male is still read first and Female second, so the wire order is untouched.

The accumulation on m_nHeadlineCount is tempting to fix while I am here, since assigning instead of adding would also remove the stale value. The comment on the field documents that decoding the same instance twice gives 5 and then 10, though, and successful decodes are meant to give what they give now. I keep the +=, and add to that comment that a decode that throws adds nothing. For a reused instance this means a good decode followed by a failed one leaves the count at 5 with the earlier lists, where today it could reach 10 with only the Male list present.

For the exception I choose InvalidDataException from System.IO, because the failure is about the content of the block, and the original exception goes in as the inner one so its type and stack trace survive. This is a visible change: code that catches a specific type thrown by the role decoder would no longer match at this level. I think that is acceptable, because the type and message are what make the failure readable, but any handler around message decoding is worth a look for this.

The wrapping covers only the decoding of a single role. If the count at the head of a list cannot be read, there is no position or total to report, so that exception travels on as it does today. The lists and the count still keep their earlier values in that case, because nothing has been stored yet. A null DataIn still fails at the first GetByte, before any list is touched.

The scalar fields from m_nState to m_nDeadline are still assigned as they are read, so after a failed list they carry the new block's values. Holding them back too would need a local for each, and the contradiction I am after lies between the lists and their count. I say this plainly in the comment on doDecode so nobody assumes a full rollback. The new message also depends on the role decoder throwing when the data runs short. If NetReadBuffer quietly returned zeros instead, nothing here would notice, which is also true today.

Tests should pin the success path first: 3 and 2 roles give a count of 5 with both entries present, and a second decode gives 10. A block cut inside the second female role should then throw InvalidDataException with the inner exception set and the message naming role 2 of 2 and the Female list, leaving a null dictionary and a count of 0. One more case should decode successfully and then fail on the same instance, checking that the earlier dictionary and the count of 5 are still there. An empty list, with a count of 0, should still produce an empty entry and no error.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PrideLor.Client.Common;
 
 namespace PrideLor.Client.Network.StarShow
@@ -28,7 +29,7 @@
         /// <summary>
         /// Added to during doDecode rather than reset. Decoding the same instance twice keeps
         /// growing it: 3 male and 2 female roles give 5 after the first decode and 10 after the
-        /// second.
+        /// second. A decode that throws adds nothing.
         /// </summary>
         public int m_nHeadlineCount;
 
@@ -38,11 +39,11 @@
 
         /// <summary>
         /// DataIn must not be null; the fields are read before the role lists.
+        /// Throws InvalidDataException when a role cannot be decoded. m_HeadLineRoleDic and
+        /// m_nHeadlineCount then keep their earlier values, but the other fields are already set.
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
-            StarShowHeadlineRole headlinRole = null;
-            UInt16 nRoleCount = 0;
             m_nState = (StarShowState)DataIn.GetByte();
             m_IsLoading = DataIn.GetBool();
             m_HasSignUp = DataIn.GetBool();
@@ -50,37 +51,39 @@
             m_nSignupCount = DataIn.GetUInt();
             m_nDeadline = DataIn.GetUInt();
             // A new dictionary per decode, so Add cannot hit an existing key.
-            m_HeadLineRoleDic = new Dictionary<Sex_Type, List<StarShowHeadlineRole>>();
+            Dictionary<Sex_Type, List<StarShowHeadlineRole>> roleDic = new Dictionary<Sex_Type, List<StarShowHeadlineRole>>();
+            // The first list is always filed under Male, the second always under Female.
+            roleDic.Add(Sex_Type.Male, DecodeRoleList(DataIn, Sex_Type.Male));
+            roleDic.Add(Sex_Type.Female, DecodeRoleList(DataIn, Sex_Type.Female));
 
+            // Stored only now, so the lists and their count cannot disagree after a failure.
+            m_HeadLineRoleDic = roleDic;
+            m_nHeadlineCount += roleDic[Sex_Type.Male].Count + roleDic[Sex_Type.Female].Count;
+        }
 
+        /// <summary>
+        /// Reads one count-prefixed role list. sexType only names the list in the error message.
+        /// </summary>
+        private static List<StarShowHeadlineRole> DecodeRoleList(NetReadBuffer DataIn, Sex_Type sexType)
+        {
             List<StarShowHeadlineRole> roleList = new List<StarShowHeadlineRole>();
-
-
-            nRoleCount = DataIn.GetUShort();
-            m_nHeadlineCount += nRoleCount;
+            UInt16 nRoleCount = DataIn.GetUShort();
             for (int i = 0; i < nRoleCount; ++i)
             {
-                headlinRole = new StarShowHeadlineRole();
-                headlinRole.doDecode(DataIn);
+                StarShowHeadlineRole headlinRole = new StarShowHeadlineRole();
+                try
+                {
+                    headlinRole.doDecode(DataIn);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Star Show headline: role {0} of {1} in the {2} list could not be decoded.",
+                        i + 1, nRoleCount, sexType), ex);
+                }
                 roleList.Add(headlinRole);
             }
-            // The first list is always filed under Male.
-            m_HeadLineRoleDic.Add(Sex_Type.Male, roleList);
-
-            // A new list, so the Female entry does not share the Male list instance.
-            roleList = new List<StarShowHeadlineRole>();
-
-
-            nRoleCount = DataIn.GetUShort();
-            m_nHeadlineCount += nRoleCount;
-            for (int i = 0; i < nRoleCount; ++i)
-            {
-                headlinRole = new StarShowHeadlineRole();
-                headlinRole.doDecode(DataIn);
-                roleList.Add(headlinRole);
-            }
-            // The second list is always filed under Female.
-            m_HeadLineRoleDic.Add(Sex_Type.Female, roleList);
+            return roleList;
         }
 
     }
